The homing missile's flight depends on the frame rate. It turns a fixed 0.05 rad on every Update, whatever delta is, so it steers twice as hard at twice the frame rate. It can also fly straight through its target when one step is longer than the hit radius. Near the right heading it zigzags. Its range counts only straight-line distance from the launch point, so a missile circling a target it cannot reach may never expire. The guidance should turn at a steady rate per second and settle on the target. A missile should not skip past its target, and its range should count the distance it actually flies.

Today's Update works like this. Once the target is confirmed Normal, the missile checks the 2D distance between its current position and the target, then checks range, and only then steers and moves. Steering is bang-bang. It rotates the vector to the target a quarter turn in the XZ plane and takes the dot product with Velocity. It then subtracts or adds exactly 0.05 rad to m_dirAngle. It rebuilds Velocity from the new angle and moves the node by Velocity * delta.

The first problem is that the turn does not scale with delta, although the movement does. At 30 updates per second the missile turns 1.5 rad/s. At 120 updates per second it turns 6 rad/s, while its linear speed stays the same. The turning circle therefore shrinks as the frame rate rises. A target that one machine hits, another machine misses or circles. I want a turn rate in radians per second and a cap of TurnRate * delta on each update. I pick 3 rad/s, which is exactly the 0.05 rad step at 60 updates per second, so behaviour at that rate stays roughly the same.

The second problem comes from the fixed step. The missile cannot line up exactly. Say the target sits 0.02 rad to one side. The old code turns a full 0.05 rad, lands 0.03 rad on the other side, turns back, and keeps swinging. The flight path wobbles, and SetDirection(-Velocity) makes the model visibly wobble with it. Instead I compute the true bearing to the target with ATan2(dx, dz). This is the same (x, z) convention SetupParameters uses and documents. I take the difference from the current heading and clamp it to ±TurnRate * delta. In the example, at delta 1/60 the cap is 0.05, so the missile turns exactly 0.02 and holds its heading from then on.

I could keep the dot-product test and just scale the 0.05 by delta. That would fix the frame-rate issue but not the overshoot, because the sign test cannot tell how far off the heading is. It also has a blind spot, which the existing comment admits. When the target is directly behind, the dot product is zero and the heading does not change, so the missile flies away until its range runs out. With the bearing difference, that case gives an error of π, and the missile starts turning at full rate.

Angle differences need wrapping. m_dirAngle starts in (-π, π] because ATan2 produces it. A raw difference, though, can be anything up to nearly 2π. Take a heading of 3.0 and a bearing of -3.0. The raw difference is -6.0, which would turn the long way round. Wrapped into (-π, π] it becomes about 0.283, the short way. I also wrap m_dirAngle itself after each turn. The old code let it drift without bound, which Sin and Cos tolerate, but a wrapped value keeps the subtraction well behaved. The wrap uses two while loops, with a Pi constant taken from System.Math.PI, because the file qualifies Mogre.Math explicitly and does not otherwise need more of its API.

The third problem is tunnelling. The hit test samples only the position at the start of each update, against a radius of 0.2. Suppose a step is 0.7 units long, for example at speed 7 with a delta of 0.1. A missile at (0, 0, -0.3) heading +z toward a target at the origin is 0.3 away on one update. It is then placed at (0, 0, 0.4), 0.4 away, on the next. Neither sample is within 0.2, so it flies straight through and then has to turn around. Any step longer than 0.4 can miss this way, and long frames make that easy.

I fix this by steering first and computing this update's step. The test then becomes the closest approach between the target and the segment from the current position along the step, still in x and z only. In the example the segment passes through the origin, so the distance is 0 and the missile hits on the first update. When delta is zero or the step is degenerate, the segment collapses to the current point. The test then matches the old point test, so a missile that starts within 0.2 still hits at once. Hits still apply Damage once and terminate immediately. Because the check happens before the move, the missile does not advance on the update it hits.

When the missile sits exactly on the target, the bearing is ATan2(0, 0). Ogre's atan2 returns 0 there rather than failing. The segment distance is 0 anyway, so the hit fires and the heading does not matter.

The fourth problem is range. Range is currently the length of SceneNode.Position - InitialPosition, a displacement. A homing missile is exactly the bullet whose path curves. If its turning circle is too wide to close on a target, it can loop around a point not far from where it started, and its displacement may never reach TravelRange. The missile then lives forever and keeps getting updated. I add m_travelledDistance, which accumulates step.Length after each move, and compare that instead. Path length is never shorter than displacement, so no missile lives longer than before. Missiles on curved paths now expire somewhat sooner, and callers may notice that difference. On straight flights the two measures agree.

SetupParameters resets the counter to zero next to where it sets m_dirAngle. I reset it explicitly rather than rely on a fresh instance, since the base class may reuse bullets. The range check now comes after the move, so the update that crosses the limit still moves before termination. Before, the missile would have stopped one update later without moving. The visible difference is a single step, and the node is torn down right after.

The order of exits in the new Update is: target not Normal, then a hit along the step, then the move, then range exhausted. A hit still wins over range on the final step, as it did when the hit test ran before the range test. The target-state check stays first and unchanged.

Several comments become false. The file header says each update turns the heading "one fixed step" and describes the old order of checks, so I rewrite that sentence. The doc comment on m_dirAngle says Update "nudges" it. The long comment explaining the quarter-turn normal and the dot-product example goes away with the code it describes. The comment about the 0.05 step per call regardless of delta also goes away. The hit-test comment keeps its point about ignoring height, damaging once and terminating immediately, and now explains the swept segment.

A test should pin down several things. It should confirm the wrap: 3.5 maps to about -2.783, and -π maps to π. It should confirm that a heading 0.02 rad off converges in one update at delta 1/60 and stays put. It should confirm that the turn per update at delta 1/30 is 0.1 rad, double the amount at 1/60. It should confirm the 0.7-unit step through the origin registers a hit. A last test should have a missile that cannot close on its target, with path length passing TravelRange while displacement stays below it, and show that it terminates.

@@ -1,9 +1,11 @@
 /*
  * Bullet that steers toward its target on the XZ plane. SetupParameters aims it straight at the
- * target and stores a heading angle. Each Update either ends it (target no longer Normal, a hit
- * within 0.2 units, or its travel range used up) or turns the heading one fixed step toward the
- * target and moves the scene node. Velocity is always rebuilt from m_dirAngle, so the angle is the
- * only steering state. CreateVisualAndSceneNode must run before SetupParameters, which orients
+ * target and stores a heading angle. Each Update ends it if the target is no longer Normal;
+ * otherwise it turns the heading toward the target at a fixed rate per second, never past the
+ * exact bearing, then ends it on a hit within 0.2 units anywhere along this frame's step, or moves
+ * the scene node and ends it once the path actually flown reaches its travel range. Velocity is
+ * always rebuilt from m_dirAngle, so the angle is the only steering state.
+ * CreateVisualAndSceneNode must run before SetupParameters, which orients
  * SceneNode, and DestroyVisualAndSceneNode tears the node down.
  */
 using System;
@@ -33,9 +35,25 @@
 
         /// <summary>
         /// Heading in radians, measured so that (sin, cos) gives the (x, z) direction; Update
-        /// nudges it and derives Velocity from it.
+        /// turns it toward the target at a bounded rate, keeps it within (-π, π] and derives
+        /// Velocity from it.
         /// </summary>
         private float m_dirAngle;
+
+        /// <summary>
+        /// Length of the path flown since SetupParameters; the range is spent by this, not by the
+        /// straight-line distance from InitialPosition.
+        /// </summary>
+        private float m_travelledDistance;
+
+        /// <summary>
+        /// Turning speed in radians per second; 3 rad/s is 0.05 rad per update at 60 updates per second.
+        /// </summary>
+        private const float TurnRate = 3.0f;
+
+        private const float HitRadius = 0.2f;
+
+        private const float Pi = (float)System.Math.PI;
 
         public override void SetupParameters(AbstractMovableUnit owner, AbstractMovableUnit target)
         {
@@ -49,6 +67,7 @@
             // ATan2(x, z) matches the (Sin, Cos) order used in Update: a target along +x gives
             // π/2, and Sin(π/2)=1, Cos(π/2)=0 reproduces +x.
             m_dirAngle = Mogre.Math.ATan2(vectorOwnerToTarget.x, vectorOwnerToTarget.z).ValueRadians;
+            m_travelledDistance = 0;
 
             this.Velocity = Speed * vectorOwnerToTarget.NormalisedCopy;
 
@@ -70,48 +89,90 @@
                 return;
             }
 
-            // ターゲットに到達したかチェック
             Vector2 missilePosition2D = new Vector2(this.SceneNode.Position.x, this.SceneNode.Position.z);
             Vector2 targetPosition2D = new Vector2(Target.SceneNode.Position.x, Target.SceneNode.Position.z);
-            float distance = (missilePosition2D - targetPosition2D).Length;
-            // The hit test ignores height and compares only x and z within a 0.2 unit radius;
-            // damage is applied once and the missile terminates immediately.
-            if (distance <= 0.2f)
+
+            // Turn toward the exact bearing by at most TurnRate * delta radians, so the turn rate
+            // does not depend on the frame rate and the heading settles instead of zigzagging.
+            // A target directly behind gives an error of π and is turned toward at full rate.
+            Vector2 vectorPosToTarget2D = targetPosition2D - missilePosition2D;
+            float bearing = Mogre.Math.ATan2(vectorPosToTarget2D.x, vectorPosToTarget2D.y).ValueRadians;
+            float angleError = WrapAngle(bearing - m_dirAngle);
+            float maxTurn = TurnRate * delta;
+            if (angleError > maxTurn)
+            {
+                angleError = maxTurn;
+            }
+            else if (angleError < -maxTurn)
+            {
+                angleError = -maxTurn;
+            }
+            this.m_dirAngle = WrapAngle(this.m_dirAngle + angleError);
+
+            this.Velocity = Speed * new Vector3(Mogre.Math.Sin(m_dirAngle), 0, Mogre.Math.Cos(m_dirAngle));
+            Vector3 step = Velocity * delta;
+
+            // ターゲットに到達したかチェック
+            // The hit test ignores height and takes the closest approach to the target along this
+            // frame's whole step in x and z, so a long step cannot carry the missile through the
+            // 0.2 unit radius between two samples; damage is applied once and the missile
+            // terminates immediately.
+            if (DistanceToSegment2D(targetPosition2D, missilePosition2D, new Vector2(step.x, step.z)) <= HitRadius)
             {
                 this.Target.Damage(this.AttackPoint);
                 this.State = BulletState.Terminated;
                 return;
             }
 
-            Vector3 relativeVector = this.SceneNode.Position - InitialPosition;
-            if (relativeVector.Length >= TravelRange)
+            SceneNode.SetDirection(-Velocity, Node.TransformSpace.TS_WORLD);
+            SceneNode.Position = SceneNode.Position + step;
+
+            // The range is spent by the length actually flown, so a missile circling a target it
+            // cannot close on still runs out instead of lingering near its launch point.
+            m_travelledDistance += step.Length;
+            if (m_travelledDistance >= TravelRange)
             {
                 this.State = BulletState.Terminated;
-                return;
             }
+        }
 
-            Vector3 vectorPosToTarget = this.Target.SceneNode.Position - SceneNode.Position;
-            // This is vectorPosToTarget rotated a quarter turn in the XZ plane, and the sign of
-            // its dot product with Velocity tells which side the target lies on. Example: with the
-            // target along +z and the missile heading +x, the normal is (1,0,0) and the dot is
-            // above 0, so the angle drops from π/2 toward 0 and the missile turns onto +z.
-            Vector3 vectorNormalToVectorPosToTarget = new Vector3(vectorPosToTarget.z, 0, -vectorPosToTarget.x);
-            float inner = this.Velocity.DotProduct(vectorNormalToVectorPosToTarget);
-            if (inner > 0)
+        /// <summary>
+        /// Brings an angle into (-π, π] so heading differences always take the shorter way round.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            while (angle > Pi)
             {
-                // The turn step is 0.05 rad per Update call, regardless of delta; a zero dot
-                // product (target dead ahead or directly behind) leaves the heading unchanged.
-                this.m_dirAngle -= 0.05f;
+                angle -= 2 * Pi;
             }
-            else if (inner < 0)
+            while (angle <= -Pi)
             {
-                this.m_dirAngle += 0.05f;
+                angle += 2 * Pi;
             }
+            return angle;
+        }
 
-            this.Velocity = Speed * new Vector3(Mogre.Math.Sin(m_dirAngle), 0, Mogre.Math.Cos(m_dirAngle));
-
-            SceneNode.SetDirection(-Velocity, Node.TransformSpace.TS_WORLD);
-            SceneNode.Position = SceneNode.Position + Velocity * delta;
+        /// <summary>
+        /// Distance from point to the segment that begins at start and spans step, all on the XZ plane.
+        /// </summary>
+        private static float DistanceToSegment2D(Vector2 point, Vector2 start, Vector2 step)
+        {
+            float stepLengthSquared = step.x * step.x + step.y * step.y;
+            float t = 0;
+            if (stepLengthSquared > 0)
+            {
+                t = ((point.x - start.x) * step.x + (point.y - start.y) * step.y) / stepLengthSquared;
+                if (t < 0)
+                {
+                    t = 0;
+                }
+                else if (t > 1)
+                {
+                    t = 1;
+                }
+            }
+            Vector2 closest = new Vector2(start.x + step.x * t, start.y + step.y * t);
+            return (point - closest).Length;
         }
 
         public override void DestroyVisualAndSceneNode()
